Generic activities lose their localized texts as soon as they have type arguments. The display name, category path and description are looked up only for the exact type passed in, so when metadata exists just for the open generic activity, a constructed version of it gets the base service's text instead. A constructed generic activity with no localized text of its own should show the text of its generic definition, decided separately for each of the three. Text found for the exact type still wins, non-generic activities behave as today, and the base result remains the last resort.

Each of the three public methods does the same thing today. It gets a loader from the factory, asks it for the metadata of `activityType`, picks one key from the entry and passes both to `GetMetadataInformation`. If the result is null or empty, it returns the base method's answer. The only type ever asked about is the one the caller handed in. For a generic activity that is usually a constructed type, while metadata is most naturally written once, for the open definition. Nothing in these methods makes the step from one to the other.

Take a generic activity `ForEach<T>` whose metadata is registered for `typeof(ForEach<>)`, with a `DisplayNameKey` that resolves to "For Each". If the loader has no entry for `typeof(ForEach<string>)`, then `GetDisplayName(typeof(ForEach<string>))` currently gets null metadata, hence a null key and a null text, and goes straight to `base.GetDisplayName`. With the new lookup the first attempt still gives null, the second asks for `typeof(ForEach<>)`, and the method returns "For Each". For a non-generic type with no metadata, both versions make one query and then use the base result.

The second attempt has to apply to all three texts, and writing it into each method would triple a sequence that is already repeated. So I move the sequence into one private method, `GetLocalizedText`, which takes the type and a selector for the key. The selector is needed because there can now be two metadata entries, and the key must be read from whichever one is being tried; a key string computed up front would belong to the first entry only. `GetMetadataInformation` therefore takes the selector too and applies it only once it knows the entry is not null, which keeps the protection that `activityInformation?.DisplayNameKey` gives now.

I could instead always replace a constructed type with its definition before asking the loader. That is shorter, but it would ignore metadata written for a specific construction and could change texts that resolve correctly today. Trying the exact type first means every localized text found now is still returned. The condition for the second attempt is an empty text, not missing metadata: an entry that has a display name but no description key should still get its description from the definition, just as each text already falls back to the base service independently.

The edge cases mostly come down to when the second attempt is allowed. `IsConstructedGenericType` is false for an open definition, so passing `typeof(ForEach<>)` directly does not cause the same query twice. I use a null-conditional check on `activityType`, so a null argument reaches the loader and then the base method as it does now, with no new exception in between. The base methods keep receiving the original type, so their fallback text still reflects the constructed type. The loader is obtained once per lookup and serves both queries.

Callers will notice one difference: a constructed generic activity that used to show the base text may now show the localized text of its definition, without any mention of its type arguments. That is the purpose of the change. The service is registered as a singleton for `IActivityMetadataInformationService`, and the public signatures stay as they are, so the registration needs nothing. I still have to check that the loader accepts an open generic type and returns null for an unknown one; that is probably so, given how null metadata is already treated here.

Tests should pin down that an exact entry wins over the definition, that a constructed type without an entry gets the definition's text in all three methods, and that an entry lacking only a description borrows only the description. They should also confirm that the base result appears when both attempts come back empty, and that a non-generic type leads to a single metadata query.

@@ -3,7 +3,8 @@
  * localized resources, falling back to the base service when none is found. Each public method
  * fetches the type's metadata through a fresh loader from the factory. It then reads that entry's
  * resource key, looks the key up in the resource manager supplied by the view model service, and
- * uses the base result when the text is null or empty.
+ * uses the base result when the text is null or empty. A constructed generic type that yields no
+ * text of its own is looked up again by its generic type definition before that fallback.
  */
 using System;
 using System.Text;
@@ -26,32 +27,42 @@
 
 		public override string GetDisplayName(Type activityType)
 		{
-			// The factory is invoked on every call, so a loader is obtained per lookup.
-			var activityInformation = _activityLoaderServiceFactory.Invoke().GetActivityMetadata(activityType);
-			var displayName = GetMetadataInformation(activityInformation, activityInformation?.DisplayNameKey);
+			var displayName = GetLocalizedText(activityType, information => information.DisplayNameKey);
 			// An empty resource string counts as missing, so the base display name is used.
 			return !string.IsNullOrEmpty(displayName) ? displayName : base.GetDisplayName(activityType);
 		}
 
 		public override string GetCategoryPath(Type activityType)
 		{
-			var activityInformation = _activityLoaderServiceFactory.Invoke().GetActivityMetadata(activityType);
-			var categoryPath = GetMetadataInformation(activityInformation, activityInformation?.CategoryKey);
+			var categoryPath = GetLocalizedText(activityType, information => information.CategoryKey);
 			return !string.IsNullOrEmpty(categoryPath) ? categoryPath : base.GetCategoryPath(activityType);
 		}
 
 		public override string GetDescription(Type activityType)
 		{
-			var activityInformation = _activityLoaderServiceFactory.Invoke().GetActivityMetadata(activityType);
-			var description = GetMetadataInformation(activityInformation, activityInformation?.DescriptionKey);
+			var description = GetLocalizedText(activityType, information => information.DescriptionKey);
 			return !string.IsNullOrEmpty(description) ? description : base.GetDescription(activityType);
 		}
 
-		string GetMetadataInformation(ActivityInformation activityInformation, string metadataName) 
+		string GetLocalizedText(Type activityType, Func<ActivityInformation, string> keySelector)
 		{
-			// Missing metadata or a missing key yields null, which the callers turn into the base
-			// result.
-			if (activityInformation == null || metadataName == null)
+			// The factory is invoked on every call, so a loader is obtained per lookup.
+			var activityLoaderService = _activityLoaderServiceFactory.Invoke();
+			var text = GetMetadataInformation(activityLoaderService.GetActivityMetadata(activityType), keySelector);
+			if (!string.IsNullOrEmpty(text) || activityType?.IsConstructedGenericType != true)
+				return text;
+
+			// The constructed type has no text of its own, so its generic definition is tried.
+			var genericDefinition = activityType.GetGenericTypeDefinition();
+			return GetMetadataInformation(activityLoaderService.GetActivityMetadata(genericDefinition), keySelector);
+		}
+
+		string GetMetadataInformation(ActivityInformation activityInformation, Func<ActivityInformation, string> keySelector)
+		{
+			// Missing metadata or a missing key yields null, which leads to the generic definition
+			// where there is one, and otherwise to the base result.
+			var metadataName = activityInformation == null ? null : keySelector(activityInformation);
+			if (metadataName == null)
 				return null;
 
 			// A null resource manager also yields null, not an exception.
